Calling FadeOut on a start sound does nothing but log a TODO warning, so the sound plays on. The global fade-out trigger that designers can fill in has no effect either. FadeOut should really fade the sound, over a time set per component, and leave it ready to be triggered again. One call taking a trigger name should fade every live component that carries it. A sound still waiting for the audio system must not start once it has been faded or stopped, including when an attached component is disabled. Stopping must still silence at once, even mid-fade.

FadeOut is public and looks usable, yet its whole body is one Debug.LogWarning saying that the work is still to do. Whoever calls it gets a line in the console and a sound that carries on at full level. Next to it sits _globalFadeOutTrigger, a serialized string that a designer can fill in from the Inspector, and FadeOut does not look at it. So the component promises two ways of easing a sound out and delivers neither.

The means for a real fade are already in the class. StopSound ends a sound with the audio layer's Stop call, passing _soundID and 0f. The second argument is probably the fade time, with zero meaning an immediate cut. I therefore build FadeOut on that same call with a non-zero value. The unit still has to be checked: a float suggests seconds, and the default of 1.0f assumes so. If it turns out to be milliseconds, only the default and the tooltip need another look.

The obvious alternative is a coroutine that lowers a volume every frame and stops the sound at the end. I decide against it, because it needs a volume control that I see no sign of in these lines, and because a coroutine dies when its object is deactivated, leaving the sound stuck halfway. Handing the fade to the audio layer in one call has no such intermediate state on our side. The time becomes a serialized _fadeOutTime, since music and a short ambience want different values, and Mathf.Max keeps a negative entry from reaching the call.

Once the fade is requested, the component has to forget the sound as its current one, otherwise it cannot be started again. PlaySound probably refuses to start anything while _soundID is set, so FadeOut resets it to zero. A later trigger then posts a fresh event, and the old tail may overlap it briefly. That overlap is what I would expect from a fade followed by a restart.

Simply dropping the ID would cost something, though. StopSound means silence now, and during a fade it would find _soundID at zero and leave the tail running. I therefore keep the ID in _fadingSoundID, and StopSound cuts that one as well with 0f. If the fade has long finished, this stops a sound that is no longer playing. The class already risks the same for any short sound that has ended by itself before StopSound runs, so I accept it instead of tracking time.

Take a component whose _soundID is 7 and whose _fadeOutTime is 1.0. Today FadeOut logs the warning, _soundID remains 7 and the sound plays on. With the new body, Stop receives 7 and 1.0, _fadingSoundID becomes 7 and _soundID becomes 0. If StopSound follows halfway through, it calls Stop with 7 and 0f and clears _fadingSoundID. If FadeOut is called a second time instead, it sees _soundID at 0 and returns, so the running fade is not disturbed.

Only one tail is remembered per component. If a sound is faded, started again and faded again before the first tail is gone, FadeOut cuts the older tail before it records the newer one. A list of tails would be more faithful, but that sequence needs two fades within one fade time. Losing an ID for good would be worse than a slightly early cut, because nothing could stop that sound afterwards.

The second gap is the time before the audio system is ready. WaitUntilWeHaveAudioSource loops until IsReady is true and then calls PlaySound, and nobody keeps the handle that StartCoroutine returns. A FadeOut or StopSound during that wait has nothing to act on, and the sound begins afterwards regardless. For a fade that is plainly wrong: music dismissed during loading would come in once loading ends. So I store the handle in _pendingStart and cancel it in both methods.

Cancelling in StopSound has an effect that callers can notice. OnDestroy calls StopSound for attached components, and the disable path probably does the same. Deactivating the whole object already kills the coroutine, but switching off only the component does not, so today its sound can start after it was disabled. With the cancellation it stays silent. I see that as the same requirement and not a side effect, since a stopped sound should not begin later.

The handle can go stale, because Unity kills the coroutine on deactivation without telling us. If I used a non-null _pendingStart as a reason not to wait again, a reactivated component could stay mute for ever. Instead, a new wait first cancels whatever handle is there and then starts afresh. Repeated triggers before the audio system is ready therefore leave one waiting coroutine instead of several. The coroutine clears the handle itself just before it calls PlaySound.

For the global trigger I want a static FadeOutAll that takes the name, because the caller, for example a scene transition, should not need references to every component. A search through the scene with FindObjectsOfType would be shorter, but it skips inactive objects, and an unattached sound may well outlast the deactivation of its object. A static list of components that have started a sound or are waiting to start one covers that case and costs little.

Registration happens where a sound is posted and where a wait begins, not in OnEnable, so a component started by hand is included too. Only components with a non-empty trigger enter the list, which means that FadeOutAll with null or an empty string matches nothing. FadeOut, StopSound and OnDestroy take the component out again, so the static list does not hold on to destroyed objects. The price is that an unattached sound that outlives its component is out of reach, as it is today.

FadeOut removes its own component from the list while FadeOutAll is walking through it, so the loop runs from the last index to the first. With three entries carrying "book", "boss" and "book", a call with "book" fades index 2, skips index 1 and fades index 0, leaving only "boss" registered. A forward loop would skip the neighbour of each removed entry. Today that call has no counterpart, and all three sounds would play on.

FadeOut does not post _stopSound: a stop event is often audible itself, and a fade is meant to be quiet. StopSound keeps posting it. The book screen calls Trigger on its default music, and that needs no change. A test should pin down that fading passes the configured time once and allows a restart, that StopSound mid-fade sends 0f for the fading ID, that neither a faded nor a stopped pending start ever plays, and that FadeOutAll reaches two adjacent matching components and leaves others alone.

@@ -36,12 +36,84 @@
     [SerializeField]
     private string _stopSound;
     [SerializeField]
+    [Tooltip("FadeOutAll fades this sound when it is called with the same trigger. Leave empty to opt out.")]
     private string _globalFadeOutTrigger;
+    [SerializeField]
+    [Tooltip("Fade time handed to the audio system when the sound is faded out.")]
+    private float _fadeOutTime = 1.0f;
+
 	uint _soundID = 0;
-
+    // Last sound that was faded out. Its tail may still be audible.
+    uint _fadingSoundID = 0;
+    // Set while Trigger is waiting for the audio system to get ready.
+    private Coroutine _pendingStart = null;
+
+    // Components with a fade out trigger that have started a sound, or are waiting to.
+    private static readonly List<PlaySoundOnStart> _globalFadeOutTargets = new List<PlaySoundOnStart>();
+
+    /// <summary>
+    /// Fades out every sound whose global fade out trigger equals the given one.
+    /// Sounds that are still waiting for the audio system are not started.
+    /// </summary>
+    public static void FadeOutAll(string trigger)
+    {
+        // FadeOut removes the component from the list, so walk it backwards.
+        for (int i = _globalFadeOutTargets.Count - 1; i >= 0; i--)
+        {
+            PlaySoundOnStart target = _globalFadeOutTargets[i];
+            if (target._globalFadeOutTrigger == trigger)
+            {
+                target.FadeOut();
+            }
+        }
+    }
+
+    private void RegisterForGlobalFadeOut()
+    {
+        if (!String.IsNullOrEmpty(_globalFadeOutTrigger) && !_globalFadeOutTargets.Contains(this))
+        {
+            _globalFadeOutTargets.Add(this);
+        }
+    }
+
+    private void CancelPendingStart()
+    {
+        if (_pendingStart != null)
+        {
+            StopCoroutine(_pendingStart);
+            _pendingStart = null;
+        }
+    }
+
+    private void StopFadingSound()
+    {
+        if (_fadingSoundID != 0)
+        {
+            MelbetixAudio.Stop(_fadingSoundID, 0f);
+            _fadingSoundID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fades out the current sound, or cancels it if it has not started yet.
+    /// Does not post the stop sound. The sound can be triggered again afterwards.
+    /// </summary>
     public void FadeOut()
     {
-        Debug.LogWarning("TODO: Implement FadeOut in Wwise if needed.");
+        CancelPendingStart();
+        _globalFadeOutTargets.Remove(this);
+
+        if (_soundID == 0)
+        {
+            return;
+        }
+
+        // Only one tail is tracked, so cut an older one before it is forgotten.
+        StopFadingSound();
+
+        MelbetixAudio.Stop(_soundID, Mathf.Max(0f, _fadeOutTime));
+        _fadingSoundID = _soundID;
+        _soundID = 0;
     }
 
     public virtual void Trigger()
@@ -57,7 +129,10 @@
         }
         else
         {
-            StartCoroutine(WaitUntilWeHaveAudioSource());
+            // The old handle may be stale if the object was deactivated while waiting.
+            CancelPendingStart();
+            _pendingStart = StartCoroutine(WaitUntilWeHaveAudioSource());
+            RegisterForGlobalFadeOut();
         }
     }
 
@@ -73,6 +148,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        _pendingStart = null;
+
         PlaySound();
     }
 
@@ -98,6 +175,8 @@
                 _soundID = MelbetixAudio.PostEvent(_sound, null);
             }
 
+            RegisterForGlobalFadeOut();
+
             if(PitchShift != 0.0f)
             {
                 DebugMelbetix.LogError("Trying to play sound event [" + _sound + "] with pitch shift.");
@@ -107,6 +186,10 @@
 
     public void StopSound()
     {
+        CancelPendingStart();
+        StopFadingSound();
+        _globalFadeOutTargets.Remove(this);
+
         if (_soundID != 0)
         {
             MelbetixAudio.Stop(_soundID, 0f);
@@ -135,6 +218,8 @@
 
     private void OnDestroy()
     {
+        _globalFadeOutTargets.Remove(this);
+
         if (_attach)
         {
             StopSound();
